Timed loot disappears without any warning. The countdown ticks once a second and, when it runs out, the pickup either breaks on its own or rises out of the level. Nothing on screen tells the player that this is about to happen, so a pickup can vanish just as the player reaches it. Timed loot should flash for its last couple of seconds, and flash faster in the final second. It should show normally again if it rises away or is switched off. The flashing should be on by default, and a designer should be able to turn it off or tune it per pickup. Untimed loot must not change.

The countdown lives in UpdateRoutine. Each pass through the loop subtracts one from destroyTime when isTimed is set. When the value drops below zero, the loot either calls KillLoot with an empty name, if autoBreak is set, or starts PullUp and clears isAlive so the loop ends. Then the coroutine waits one second. Nothing between Start and expiry changes how the loot looks, so from the player's side the pickup is fully solid one frame and gone the next. That is the gap I want to close: a readable warning that tracks the countdown that already exists.

The warning has to know how much time is left, and the existing comment tells me how the ticks line up. The first tick runs at once. A tick that leaves destroyTime at some value d is therefore followed by d more one-second waits that do not expire, plus the wait before the expiring tick, so d + 1 seconds remain. For a warning window of warnTime seconds, blinking should begin on the first tick where d + 1 is no more than warnTime. Because d is an integer, that is the same as d < warnTime. I also require d >= 0, so the tick that expires the loot never starts a blink it would cut off at once.

Take the case of a spawn with destroyTime = 5 and a two-second window. Today the ticks run at t = 0, 1, 2, 3, 4 and 5 seconds, leaving 4, 3, 2, 1, 0 and then -1. The loot breaks or starts rising at t = 5, with no visual change before that. With the new lines, the t = 3 tick leaves destroyTime at 1. That is below 2 and not negative, so blinking starts, and the expiry moment is recorded as Time.time + 1 + 1, which is t = 5. From t = 3 to t = 4 the renderers toggle every blinkInterval (0.15 by default). After t = 4 less than a second remains, so the interval halves. At t = 5 the loot expires exactly as before.

I could not drive the blink from UpdateRoutine itself, because that loop only wakes once a second and a blink needs several toggles per second. A separate coroutine is the natural fit in this file, which already runs UpdateRoutine and PullUp as coroutines. The blink coroutine keeps going while isAlive, isBlinking and isTimed all hold. It flips visibility, waits, and when it leaves the loop it always turns everything back on. So any of the three conditions turning false ends the flashing in a visible state.

I considered fading or scaling the loot instead. Both would need to know about materials or shaders this file never touches. Switching Renderer.enabled on every renderer under the pickup works for whatever model a pickup carries. It also leaves the collider alone, so the hero can still grab the loot during an "off" frame, which is what a player would expect. The renderers are gathered once in Start with GetComponentsInChildren, next to the existing GetComponent call, so the blink does not search the hierarchy on every toggle.

The speed-up in the last second uses a float expiry time rather than another counter. The coroutine compares Time.time against the recorded moment, and if less than a second is left it waits half the interval. This needs only the value that is stored when blinking starts. It does not depend on how the blink's waits line up with the one-second ticks.

The two expiry paths need different care. With autoBreak, KillLoot ends in Destroy(gameObject). That stops every coroutine on the object, and it does not matter whether the last toggle left the renderers on or off. With PullUp, the loot keeps existing and climbs for many frames. If it happened to be in an "off" phase at that moment, it would rise invisibly or keep flickering on the way up. So on that branch I stop blinking and restore visibility before PullUp starts. The loop would also end on its own once isAlive goes false, but only after its current wait. Restoring at once avoids one more toggle while the loot is already moving.

There is a quieter case. A one-player enemy touching the loot makes KillLoot return early, so the loot stays put. The blink simply carries on until the real expiry, which is correct because the countdown keeps running. HitLoot and hero contact both end in Destroy, so they need nothing extra.

Deactivation is the one case where visibility could get stuck. Unity stops coroutines when an object is disabled. If that happens during an "off" phase, the renderers would stay disabled. So I add an OnDisable that clears isBlinking and turns the renderers back on. It does not try to restart anything, because UpdateRoutine itself is not restarted on re-enable either. That is existing behaviour I leave alone.

I add three public settings so designers can tune this per pickup: warnBeforeExpiry (on by default), warnTime (2 seconds) and blinkInterval (0.15 seconds). They are plain public fields like the rest of the component, so they show up in the inspector. A blinkInterval of zero or less would mean a toggle every frame, which is not a readable warning. I treat it as "no blinking" by including blinkInterval > 0 in the start condition, rather than clamping it quietly.

Callers keep working unchanged. The scene code that adds the component sets destroyTime = 5, breakPoint = 1 and isBreakable = true. Those loot will now flash for their last two seconds, which is the visible difference the task asks for. Setting lootFX on a pickup is unaffected. Untimed loot never satisfies the start condition, because it requires isTimed. Turning isTimed off while a blink is running ends the loop and restores visibility.

Edge values are worth stating. With destroyTime = 1, the first tick leaves 0, so only one second remains. Blinking starts right away, and once less than a second is left it runs at the fast rate. With destroyTime = 0 or below, the first tick already takes the value negative, so the loot expires without blinking. That is correct, because there is no time to warn. If warnTime is larger than the starting countdown, blinking starts on the very first tick and covers the whole life of the loot, which is a designer's choice.

A test should pin down the tick at which blinking begins. For destroyTime = 5 and warnTime = 2 it should begin on the fourth tick and not the third. It should also check that renderers are enabled after PullUp begins and after the object is disabled mid-blink, that untimed loot never toggles renderers, and that the interval halves once Time.time is within a second of the recorded expiry.

Finally, the header comment describes what the component does over its lifetime, so it gets a sentence about the warning. The existing comments about the first tick and the frame-rate-dependent rise stay true as written.

@@ -1,8 +1,9 @@
 /*
  * A pickup that breaks on contact with the hero or enemy, after enough hits, or when its countdown
  * ends, handing rewards to the PuppetMaster. A once-per-second coroutine counts destroyTime down;
- * on expiry the loot either breaks or rises away. KillLoot routes health, power-up and projectile
- * rewards by who broke it.
+ * on expiry the loot either breaks or rises away. During the last warnTime seconds of the countdown
+ * the loot blinks, twice as fast in the final second, and shows again if it rises away or is
+ * disabled. KillLoot routes health, power-up and projectile rewards by who broke it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 	public GameObject projectileType;
 	public int projectileIndex;
 
+	// Timed loot blinks for the last warnTime seconds of its countdown so the player sees it is
+	// about to go. A blinkInterval of 0 or less turns the warning off.
+	public bool warnBeforeExpiry = true;
+	public int warnTime = 2;
+	public float blinkInterval = 0.15f;
+	Renderer[] lootRenderers;
+	bool isBlinking;
+	float expiryAt;
+
 
 	void Awake(){
 		puppetMasterObj = GameObject.Find ("PuppetMaster");
@@ -42,6 +52,7 @@
 		// Gold loot is always worth 10, overriding the inspector value.
 		if (isGold)
 			goldAdd = 10;
+		lootRenderers = GetComponentsInChildren<Renderer> ();
 		StartCoroutine(UpdateRoutine());
 
 	}
@@ -53,10 +64,19 @@
 			// seconds after Start.
 			if (isTimed)
 				destroyTime -= 1;
+			// A tick that leaves destroyTime at d is followed by d + 1 more seconds before expiry,
+			// so blinking starts once d + 1 is no more than warnTime.
+			if (isTimed && warnBeforeExpiry && blinkInterval > 0 && !isBlinking && destroyTime >= 0 && destroyTime < warnTime) {
+				isBlinking = true;
+				expiryAt = Time.time + destroyTime + 1;
+				StartCoroutine (BlinkRoutine ());
+			}
 			if (destroyTime < 0)
 					if (autoBreak)
 							KillLoot ("");
 					else {
+							// Shows the loot again before it rises away.
+							StopBlinking ();
 							StartCoroutine (PullUp ());
 							// Ends the loop so PullUp starts only once.
 							isAlive = false;
@@ -66,6 +86,39 @@
 		}
 
 
+	}
+
+	public IEnumerator BlinkRoutine(){
+		bool visible = true;
+		while (isAlive && isBlinking && isTimed) {
+			visible = !visible;
+			SetLootVisible (visible);
+			// Blinks twice as fast in the final second before expiry.
+			float interval = blinkInterval;
+			if (expiryAt - Time.time < 1)
+				interval *= 0.5f;
+			yield return new WaitForSeconds (interval);
+		}
+		isBlinking = false;
+		SetLootVisible (true);
+	}
+
+	void StopBlinking(){
+		isBlinking = false;
+		SetLootVisible (true);
+	}
+
+	void SetLootVisible(bool visible){
+		if (lootRenderers == null)
+			return;
+		foreach (Renderer r in lootRenderers)
+			if (r)
+				r.enabled = visible;
+	}
+
+	// Coroutines stop when the object is disabled, so the loot must not be left hidden mid-blink.
+	void OnDisable(){
+		StopBlinking ();
 	}
 
 	void OnTriggerEnter(Collider other){
